Vertical text has no way to get kerning from the shaper's own feature set. The plan looks up 'vkrn' for every request that is not horizontal, yet feature registration for those requests adds only 'vert', so the built-in tags never give that lookup anything to find.

Please add an opt-in setting, off by default, that makes non-horizontal requests also register 'vkrn' and the matching proportional vertical metrics, 'vpal'. It only has to be honoured if set before features are registered. Horizontal requests, and vertical ones that leave it off, must register exactly what they do today.

The two halves of this class disagree about vertical text. CleanTemplate chooses a kerning tag from the request's direction: 'kern' for TreeNodeList.lastUserData and TreeNodeList.namesCount, 'vkrn' for anything else. It hands that tag to plan.ResolveDirectory.CleanTemplate and keeps the result in plan.BuildStub, with plan.AttachMenu true when the result is nonzero. So the plan is ready to carry vertical kerning.

PublishBitmap does not hold up its side. After the common features it tests the same two direction values. A horizontal request gets every horizontalFeatures entry; any other request gets a single ClearTextFile call for 'vert' with RegistryType.nextWrapper. The comment above the branch says as much. Nothing there registers 'vkrn', so the later lookup asks for a tag that the built-in set has not put forward.

Take a request whose lastUserData is TreeNodeList.handlerCollection. Today the direction branch makes one call, for 'vert', and CleanTemplate then looks up 'vkrn'. Unless the tag arrives with the features the caller passes, that lookup probably returns 0, which leaves plan.BuildStub at 0 and plan.AttachMenu false. With the setting on, the same request registers 'vert', then 'vkrn', then 'vpal', each with value 1, and the lookup has a registered tag to resolve against whatever the font carries.

Now take TreeNodeList.lastUserData, one of the two horizontal values. Today it walks horizontalFeatures, and CleanTemplate picks 'kern'. Under the new lines it does precisely that whether the setting is on or off, because the setting is read only in the branch for the other directions. I want that to be true by construction, not by a second check somewhere else.

I could simply register 'vkrn' for all vertical text. That would change glyph positions for every vertical request whose font has the feature, and existing layouts would shift without anyone asking. The branch registers 'vert' alone today and callers may depend on the resulting line lengths. An option that starts as false gives the capability without moving any text that is already being set.

I include 'vpal' together with 'vkrn' because kerning pairs for vertical ideographic text are normally drawn against proportional vertical metrics. Applying the pair adjustments to full-em advances alone tends to give uneven spacing. Offering one without the other would be a half measure, so a single setting covers both, and I call it VerticalSpacing because it concerns more than kerning. A font that lacks one of the tags should probably just have nothing to apply for it.

The RegistryType for each entry needs some thought. For 'vkrn' I use RegistryType.nodeHeader, the type that 'kern' has among the horizontal features, since CleanTemplate treats the two tags interchangeably once it has chosen one. For 'vpal' I use RegistryType.lastUserData, as the ordinary horizontal entries such as 'liga' and 'rclt' do. What nodeHeader implies when the font has no 'vkrn' lookups is decided by the provider and still has to be checked with such a font; probably it behaves as it does for a missing 'kern'.

The entries go in a static table, verticalSpacingFeatures, written with the same numeric SortVector form as the table before it. 'vert' stays out of it. It is registered through ClearTextFile, not FormatBookmark, and has its own type, so folding it in would mean either changing how it is registered or adding a distinction the table does not otherwise need. Leaving that call untouched is the safest way to keep the default result the same.

The setting itself is an internal property with a getter and a setter, not another constructor argument. Whoever builds this object today passes a font and a request, and that stays valid. The price is an ordering rule: PublishBitmap reads the value when it reaches the direction branch, so a caller who sets it later gets no effect. I put that in the property's documentation, since it is the one way to misuse it.

The direction test appears in both methods, and the feature depends on the two copies agreeing: if one treated a value as horizontal and the other did not, 'vkrn' would be registered and never looked up, or the reverse. I move the test into a private IsHorizontal property that both use. It compares the same field with the same two values, so every direction falls on the side it falls on now, including any value that is neither horizontal nor vertical.

The loops deserve the same treatment. The common and horizontal tables are each walked with an identical FormatBookmark call, and a third copy for the new table would be one too many. A small private method, RegisterFeatures, takes a table and registers each entry in order with its own type and the value 1. The call, the arguments and the order match the present loops, so the provider sees the same sequence for the existing tables.

Order relative to the font data matters too. The DisconnectMenu hook is described as running after all built-in tags have been registered, and that has to remain true. The new registrations sit inside the direction branch, ahead of that hook, so a hook that adjusts or overrides features still has the last word. CleanTemplate needs no new logic; apart from the shared direction test, only its comment changes, to say where a 'vkrn' it looks for can come from. The lookup stays unconditional so that a tag supplied through the caller's own features is still found with the setting off.

A test should record the registrations made on the provider. With TreeNodeList.handlerCollection and the setting left alone, the direction branch must add 'vert' and nothing more. With the setting on, it must add 'vert', 'vkrn' and 'vpal' in that order, with nextWrapper, nodeHeader and lastUserData respectively. With TreeNodeList.namesCount, the recorded sequence must be identical for both values of the setting.

One more test should go through the plan: a font that really has 'vkrn', a vertical request and the setting on should probably give a nonzero plan.BuildStub and a true plan.AttachMenu, while the same font with the setting off and no features from the caller keeps AttachMenu false. That covers the actual gap, since registration only matters if the lookup in CleanTemplate sees it. Nothing turns the setting on by itself, so the text layout code that wants vertical kerning has to opt in separately.

@@ -44,6 +44,12 @@
         private bool paneOption;
 
         /// <summary>
+        /// Whether requests that are not horizontal also register the vertical spacing features.
+        /// Stays false unless a caller sets <see cref="VerticalSpacing" />.
+        /// </summary>
+        private bool verticalSpacing;
+
+        /// <summary>
         /// Provides metadata about the font and the structures within it.
         /// </summary>
         private EmulatorToken fontData;
@@ -113,6 +119,21 @@
             };
 
         /// <summary>
+        /// Features applied to text that is not horizontal, when vertical spacing is requested.
+        /// </summary>
+        /// <remarks>
+        /// The entries are 'vkrn' and 'vpal'. 'vkrn' has the same type as 'kern' in
+        /// horizontalFeatures, because CleanTemplate looks up either tag in the same way.
+        /// </remarks>
+        private static PaneDictionary[] verticalSpacingFeatures = new[]
+        {
+                new PaneDictionary(
+                    VectorHelper.SortVector(118u, 107u, 114u, 110u), RegistryType.nodeHeader),
+                new PaneDictionary(
+                    VectorHelper.SortVector(118u, 112u, 97u, 108u), RegistryType.lastUserData),
+        };
+
+        /// <summary>
         /// Gets requested metrics information.
         /// </summary>
         /// <value>Requested metrics information.</value>
@@ -128,6 +149,34 @@
         internal AssemblyProvider FreeDomain
         {
             get { return glyphProvider; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether vertical kerning and proportional vertical
+        /// metrics are registered for requests that are not horizontal.
+        /// </summary>
+        /// <value>True to register 'vkrn' and 'vpal' besides 'vert'. The default is false.</value>
+        /// <remarks>
+        /// PublishBitmap reads the value while it registers features, so it has to be set before
+        /// that call. It has no effect on horizontal requests.
+        /// </remarks>
+        internal bool VerticalSpacing
+        {
+            get { return verticalSpacing; }
+            set { verticalSpacing = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has one of the two horizontal directions.
+        /// </summary>
+        /// <value>True for a horizontal request, false for every other direction value.</value>
+        private bool IsHorizontal
+        {
+            get
+            {
+                return this.request.lastUserData == TreeNodeList.lastUserData
+                       || this.request.lastUserData == TreeNodeList.namesCount;
+            }
         }
 
         /// <summary>
@@ -170,8 +219,9 @@
 
             // The two direction values that PublishBitmap treats as horizontal select 'kern', and
             // every other value selects 'vkrn'. The chosen tag is reused for hasSmall.
-            ComponentStack numberType = (this.request.lastUserData == TreeNodeList.lastUserData
-                                         || this.request.lastUserData == TreeNodeList.namesCount)
+            // PublishBitmap registers 'vkrn' only when VerticalSpacing is set, but the lookup is
+            // made regardless, since the tag can also come from the features passed in.
+            ComponentStack numberType = this.IsHorizontal
                                             ? VectorHelper.AddIcon('k', 'e', 'r', 'n')
                                             : VectorHelper.AddIcon('v', 'k', 'r', 'n');
             int parent;
@@ -295,24 +345,23 @@
             this.glyphProvider.ClearTextFile(VectorHelper.SortVector('B', 'u', 'z', 'z'), RegistryType.keywordsAvailable, 1u);
             this.glyphProvider.ClearTextFile(VectorHelper.SortVector('B', 'U', 'Z', 'Z'), RegistryType.keywordsAvailable, 1u);
 
-            for (int i = 0; i < commonFeatures.Length; ++i)
-            {
-                this.glyphProvider.FormatBookmark(commonFeatures[i].ReduceDialog, commonFeatures[i].InsertBookmark, 1u);
-            }
+            this.RegisterFeatures(commonFeatures);
 
             // Horizontal requests add every horizontalFeatures entry with that entry's own
-            // RegistryType. Other requests add only 'vert', with RegistryType.nextWrapper.
-            if (this.request.lastUserData == TreeNodeList.lastUserData
-                || this.request.lastUserData == TreeNodeList.namesCount)
-            {
-                for (int i = 0; i < horizontalFeatures.Length; ++i)
+            // RegistryType. Other requests add 'vert', with RegistryType.nextWrapper, and the
+            // verticalSpacingFeatures entries only when VerticalSpacing is set.
+            if (this.IsHorizontal)
+            {
+                this.RegisterFeatures(horizontalFeatures);
+            }
+            else
+            {
+                this.glyphProvider.ClearTextFile(VectorHelper.SortVector('v', 'e', 'r', 't'), RegistryType.nextWrapper, 1u);
+
+                if (this.verticalSpacing)
                 {
-                    this.glyphProvider.FormatBookmark(horizontalFeatures[i].ReduceDialog, horizontalFeatures[i].InsertBookmark, 1u);
+                    this.RegisterFeatures(verticalSpacingFeatures);
                 }
-            }
-            else
-            {
-                this.glyphProvider.ClearTextFile(VectorHelper.SortVector('v', 'e', 'r', 't'), RegistryType.nextWrapper, 1u);
             }
 
             // The second font data hook runs after all built-in tags have been registered.
@@ -321,5 +370,17 @@
                 this.fontData.DisconnectMenu(this);
             }
         }
+
+        /// <summary>
+        /// Registers every entry of a feature table with the glyph provider, in table order.
+        /// </summary>
+        /// <param name="features">Table whose entries are registered with their own type and the value 1.</param>
+        private void RegisterFeatures(PaneDictionary[] features)
+        {
+            for (int i = 0; i < features.Length; ++i)
+            {
+                this.glyphProvider.FormatBookmark(features[i].ReduceDialog, features[i].InsertBookmark, 1u);
+            }
+        }
     }
 }
